Once a hardware check-up has started, nothing short of stopping the whole service ends it. Someone who launched it by mistake, or who needs the machine now, has to sit it out. Let the app ask the service to cancel the check-up in progress, alongside the existing evaluate, start and status requests. A deliberate cancel is not a failure: the status should go back to what it was before that check-up, earlier result included, and a new one can then be started. Asking when nothing runs changes nothing. An interruption by service shutdown must be reported as it is today.

The check-up runs on a background task that Start launches with Task.Run(Execute), and Execute hands the coordinator _stop.Token. That is the only token the run ever sees, and the comment at the top says the same source also serves Evaluate and that no new run can start once StopAsync has cancelled it. So the only existing way to interrupt a check-up is to close the service for good. The commands offered to the app are evaluate, start and status, and none of them ends anything.

The tempting shortcut is to cancel _stop from a new command. That is wrong on two counts: the source cannot be reset, so every later Start would be refused, and Evaluate would be cancelled along with it. The run needs a source of its own that still reacts to the service stopping. A linked source made from _stop.Token in Start gives exactly that: cancelling it touches one run, and cancelling _stop still reaches the run.

The linked source has to be tied to a single run. I keep it in a field that is set just before the task is launched and cleared by Execute when it records the end, both under _sync. A cancel request that takes the lock therefore finds either the source of the run in progress or null. It cannot reach a finished run's source, and it cannot hit a run that starts later. Disposal happens at the same point as the clearing, which also releases the registration the linked source holds on _stop, so repeated check-ups do not pile up on the long-lived source.

Next is what a cancelled run should leave behind. Execute currently turns any OperationCanceledException into a Failed result whose text is "Check-up interrompu par l'arrêt du service.", and it stores that as LastResult. Reusing this for a user's cancel would give a false reason and would also overwrite the previous outcome. Start takes care to carry LastResult over so that it stays visible during a new run, and losing it because someone changed their mind would defeat that.

I considered a Failed result with another message. It would be truthful about the cause, but it still replaces a real outcome with an empty one and shows an error for something the user asked for. Going back to the snapshot that stood before Start is simpler and says what happened: this check-up does not count. Snapshots are replaced rather than modified, so holding on to the old one is just keeping a reference. Start takes it before it writes the Running status and passes it to Execute.

Take a service on which no check-up has run. The status is NotStarted, and Start makes it Running with progress 0 and "Démarrage du check-up matériel…". Under the present lines, the only interruption possible is shutdown, which ends in Failed with the service-stop text in both LastResult and Error. With the new lines, a cancel at that moment brings back the NotStarted snapshot, with IsRunning false and no error, while shutdown gives the same Failed outcome as before.

Now take a service whose earlier check-up finished with some result R. The status holds R as LastResult, and its State is R's status. A second run is started and cancelled. The restored snapshot has R, its State, its progress and its Error text again, exactly as the app saw them before the second start. If the service is stopped during that second run instead, LastResult becomes the Failed interruption, as it does now.

Telling the two causes apart belongs in an exception filter. The linked source reports cancellation in both cases, so the filter has to require that runStop is cancelled and that _stop is not. If both are cancelled by the time the exception arrives, the shutdown reading wins, which is the safer account since the service really is going away. A cancellation exception that comes from neither source still falls into the existing catch and keeps its present text; I leave that alone.

There is a small race at the end of a run. The coordinator may return a complete result just before it would have noticed the cancel. In that case no exception is thrown, and Execute stores the result normally. I think that is right: the work is done and the outcome is real, so throwing it away would help nobody. It does mean a caller must read the answered status rather than assume that a cancel always restores the old one.

The answer to the cancel request deserves some thought too. If it came back immediately, the status would nearly always still say Running, and a Start sent straight afterwards would launch nothing. So Cancel waits for the task before it reads the status. The wait has to be outside _sync, because Report and the end of Execute both need that lock; holding it while waiting would block the very run being waited for.

That wait must be bounded. The client gives up on an answer after 15 seconds, and a coordinator step may be slow to look at its token. I settle on 10 seconds, which leaves room for the reply. If the run has not ended by then, the answer still says Running, the cancellation stays in force, and the app follows it with the status request as it does for any run. The handler's Evaluate call is also answered synchronously, so a blocking answer is not a new pattern here, though whether the server handles requests one at a time still has to be checked.

On the outside, the additions are one command string, one handler line and one client method shaped like its neighbours. The existing command strings and signatures stay as they are. The service host builds FirstRunRuntimeService and passes it to FirstRunIpcHandler, and neither constructor changes. The server probably routes whatever a handler registers through On, but if there is a separate list of permitted commands elsewhere, the new one has to be added to it.

Some comments must follow. The opening one says a single source serves both Evaluate and the run, which stops being true, and it says Execute stores the final result, which is now only one of two endings. The class summary mentions stopping only with the service. The remark in Start about launching inside the lock still holds, since the task is still created there, and it now also covers the source, which must be in place before Execute can finish.

Tests should use a coordinator that blocks until its token fires. One should cancel a first run and expect NotStarted with IsRunning false; another should complete a run, cancel a second one and expect the first result back. I would also pin down that Cancel with nothing running returns the current status unchanged, that Start works after a cancel, and that stopping the service mid-run still yields Failed with the existing text. A run that ignores its token for longer than the wait should make Cancel answer Running rather than hang.

@@ -1,23 +1,32 @@
 /*
  * Hosts the hardware check-up inside the service and exposes it over IPC. Start runs the
  * coordinator on a background task, Report stores each progress step and Execute stores the final
- * result. All three replace an immutable status snapshot under one lock, so GetStatus always
- * returns a whole snapshot. A single cancellation source serves both Evaluate and the run, and
- * once StopAsync cancels it no new run can start. The client extensions send each command and turn
- * a refusal or an empty answer into an exception.
+ * result, or puts the earlier status back when the run was cancelled on request. All three replace
+ * an immutable status snapshot under one lock, so GetStatus always returns a whole snapshot.
+ * One cancellation source lasts as long as the service: it serves Evaluate, and once StopAsync
+ * cancels it no new run can start. Each run also has its own source linked to that one, so Cancel
+ * ends a single run and leaves the service able to start another. The client extensions send each
+ * command and turn a refusal or an empty answer into an exception.
  */
 using System.Text.Json;
 using Sentinel.Core.Ipc;
 
 namespace Sentinel.Core.Hardware.FirstRun;
 
-/// <summary>Runs the check-up in the background for the service and stops it with the service.</summary>
+/// <summary>Runs the check-up in the background for the service and stops it on request or with the service.</summary>
 public sealed class FirstRunRuntimeService(SentinelFirstRunCoordinator coordinator) : IAsyncDisposable
 {
+    // How long Cancel waits for the run to end. It stays below the 15 seconds the client allows
+    // for an answer, so a slow step yields a Running status and not a client timeout.
+    private static readonly TimeSpan CancelWait = TimeSpan.FromSeconds(10);
+
     private readonly object _sync = new();
     private readonly CancellationTokenSource _stop = new();
     private FirstRunStatusSnapshot _status = new() { State = FirstRunState.NotStarted };
     private Task? _run;
+
+    // Belongs to the run in progress: set by Start, cleared and disposed by Execute, null otherwise.
+    private CancellationTokenSource? _runStop;
 
     public SentinelFirstRunCoordinator Coordinator { get; } = coordinator;
 
@@ -35,6 +44,9 @@
             {
                 return _status;
             }
+
+            // Kept whole so that a run cancelled on request can put it back.
+            var previous = _status;
 
             // LastResult is carried over so the previous outcome stays visible during a new run.
             _status = new FirstRunStatusSnapshot
@@ -46,10 +58,40 @@
             };
             var status = _status;
             // Started inside the lock: Execute's Report calls block until Start returns, so this
-            // Running snapshot cannot overwrite the first reported step.
-            _run = Task.Run(Execute);
+            // Running snapshot cannot overwrite the first reported step. The run's own source is
+            // in place before Execute can finish and clear it.
+            var runStop = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            _runStop = runStop;
+            _run = Task.Run(() => Execute(runStop, previous));
             return status;
         }
+    }
+
+    /// <summary>
+    /// Cancels the running check-up and answers the status once it has ended. With no check-up
+    /// running it changes nothing and answers the current status.
+    /// </summary>
+    public FirstRunStatusSnapshot Cancel()
+    {
+        Task? run;
+        lock (_sync)
+        {
+            if (_runStop is null)
+            {
+                return _status;
+            }
+
+            // Execute clears and disposes the source under this same lock, so it is still usable
+            // here and can only be that of the run in progress.
+            _runStop.Cancel();
+            run = _run;
+        }
+
+        // Waited for outside the lock, which the run needs to report and to finish. A step that is
+        // slow to notice the cancellation may outlast the wait: the answer is then still Running,
+        // and Start launches nothing new until the run has ended.
+        run?.Wait(CancelWait);
+        return GetStatus();
     }
 
     public FirstRunStatusSnapshot GetStatus()
@@ -85,12 +127,18 @@
         _stop.Dispose();
     }
 
-    private void Execute()
-    {
-        FirstRunResult result;
+    private void Execute(CancellationTokenSource runStop, FirstRunStatusSnapshot previous)
+    {
+        FirstRunResult? result;
         try
         {
-            result = Coordinator.Run(Report, _stop.Token);
+            result = Coordinator.Run(Report, runStop.Token);
+        }
+        catch (OperationCanceledException) when (runStop.IsCancellationRequested && !_stop.IsCancellationRequested)
+        {
+            // Cancelled on request while the service keeps running: not a failure, so there is no
+            // result and the earlier status comes back below.
+            result = null;
         }
         catch (OperationCanceledException)
         {
@@ -101,14 +149,19 @@
 
         lock (_sync)
         {
-            _status = new FirstRunStatusSnapshot
-            {
-                State = result.Status,
-                IsRunning = false,
-                Progress = _status.Progress,
-                LastResult = result,
-                Error = result.Errors.Count > 0 ? string.Join(Environment.NewLine, result.Errors) : null
-            };
+            // A run that completed before noticing a cancel request keeps its real result.
+            _status = result is { } finished
+                ? new FirstRunStatusSnapshot
+                {
+                    State = finished.Status,
+                    IsRunning = false,
+                    Progress = _status.Progress,
+                    LastResult = finished,
+                    Error = finished.Errors.Count > 0 ? string.Join(Environment.NewLine, finished.Errors) : null
+                }
+                : previous;
+            _runStop = null;
+            runStop.Dispose();
         }
     }
 
@@ -125,6 +178,7 @@
 {
     public const string Evaluate = "first-run.evaluate";
     public const string Start = "first-run.start";
+    public const string Cancel = "first-run.cancel";
     public const string Status = "first-run.status";
 }
 
@@ -135,6 +189,7 @@
         ArgumentNullException.ThrowIfNull(firstRun);
         On(FirstRunCommands.Evaluate, _ => IpcResponse.Ok(firstRun.Evaluate()));
         On(FirstRunCommands.Start, _ => IpcResponse.Ok(firstRun.Start()));
+        On(FirstRunCommands.Cancel, _ => IpcResponse.Ok(firstRun.Cancel()));
         On(FirstRunCommands.Status, _ => IpcResponse.Ok(firstRun.GetStatus()));
     }
 }
@@ -149,6 +204,10 @@
 
     public static Task<FirstRunStatusSnapshot> StartFirstRunAsync(this SentinelIpcClient client, CancellationToken cancellationToken = default) =>
         SendAsync<FirstRunStatusSnapshot>(client, FirstRunCommands.Start, cancellationToken);
+
+    /// <summary>Cancels the check-up in progress. If the answer is still running, poll the status until it ends.</summary>
+    public static Task<FirstRunStatusSnapshot> CancelFirstRunAsync(this SentinelIpcClient client, CancellationToken cancellationToken = default) =>
+        SendAsync<FirstRunStatusSnapshot>(client, FirstRunCommands.Cancel, cancellationToken);
 
     public static Task<FirstRunStatusSnapshot> GetFirstRunStatusAsync(this SentinelIpcClient client, CancellationToken cancellationToken = default) =>
         SendAsync<FirstRunStatusSnapshot>(client, FirstRunCommands.Status, cancellationToken);
